The property masks rely on each one having its own bit, with the indices running upwards without gaps, but nothing enforces that. If someone adds a mask and reuses an index, two properties silently become the same mask; if they mistype an index, the mask silently lands on a bit nobody assigned. Only an index outside the array fails, and that error does not say which mask is wrong. A bad mask declaration should fail on first use of PropertyHelper with an error naming the mask and the problem. The existing masks and their values must not change.

The whole value of this class rests on an invariant that today lives only in a comment. The header says the indices run from 0 to 67 without gaps, and each mask is supposed to have only its own bit set. createBitArray, which builds every mask, knows nothing of that. It allocates an array, sets the bit it is told to set and returns the result, so any index that fits the array is accepted without question.

The likely mistake is an ordinary one. Someone adds a property by copying the last declaration, RXCHANNELS_ROUTING at index 67, renames the field and forgets to change the number. Both masks then hold bit 67, which is 0x08 in byte 8 of a byte copy. Combining them with Or yields one set bit instead of two, and any code testing for one property also matches the other. Nothing throws, and the fault only shows up as odd behaviour far from the declaration.

The second mistake is a transposed or mistyped number. If the next mask is written with 76 where 68 is meant, the present code returns an array with bit 76 set, which is 0x10 in byte 9. That is a perfectly valid BitArray, just not the intended property. These masks are probably handed to native code that attaches meaning to each position, so a wrong bit would most likely be ignored or misread rather than rejected.

Only an index beyond the array is caught, and only because BitArray.Set refuses it. An index of 128 gives an ArgumentOutOfRangeException inside a TypeInitializationException. With dozens of nearly identical declarations in one static initializer, an error that mentions only an index leaves the reader searching for the line at fault. Whatever I check, the message should carry the name of the field.

I want the checks in createBitArray itself, since every mask already passes through it in declaration order. To compare a new index with the earlier ones, the class has to remember which field took which index. A string array of BitArraySize entries, slot number equal to bit index, is enough: a null slot is free, and a filled slot tells me whom a duplicate collides with. A bare counter of the next expected index would spot the same mistakes, but it could not name the other mask in the clash, and that is the most useful part of the message.

Static field initializers run in textual order, so the position of that array matters. It has to stand above DEVICE_NAME; placed below, it would still be null when the first mask is built and the class would fail with a NullReferenceException. I put it directly under BitArraySize and say so in its comment, because moving a private field looks harmless to anyone tidying the file. BitArraySize is a constant, so it can be used there without any ordering concern.

For the field name I use CallerMemberName on an optional third parameter. In a field initializer the compiler supplies the name of the field being initialized, so no existing declaration has to change and the name cannot drift from the field. Passing the name by hand would touch every mask and introduce a new thing to copy wrongly. The attribute needs .NET 4.5 and a C# 5 compiler or later, which the project probably has, but the target framework still has to be checked. The default is an empty string rather than null, so a slot counts as taken even if a name were somehow not supplied.

There are four checks, and their order matters. The size comes first: a mask of another length could not be combined with the rest, because And, Or and Xor reject operands of different lengths, and the names array only has room for BitArraySize indices. The range check follows and keeps ArgumentOutOfRangeException as the type. Only then is it safe to read the slot for the duplicate check, and the gap check, which reads the slot just below, skips index 0.

Together, the duplicate and gap checks require masks to be declared in ascending order starting at 0. That is stricter than uniqueness alone, and I considered stopping at uniqueness. It would miss the 76 for 68 mistake, though, and the header already promises there are no gaps. The price is that reordering declarations now fails, so the header comment states the rule. Before this goes in, the current declarations have to be confirmed as ascending, because a single one out of order would make the whole class unusable.

With the new code, a mask declared after RXCHANNELS_ROUTING with index 67 raises an ArgumentException whose text names the new field and says index 67 already belongs to RXCHANNELS_ROUTING. With 76 the text says the index leaves a gap and the next free index is 68. With 68 all checks pass and the result has bit 68 alone set, exactly as the present code would build it. The name is recorded only after the bit is set, so a rejected mask never claims a slot.

Throwing from a static initializer is blunt, since every later use of the class in that process fails as well. I still prefer it here. An out-of-range index already behaves that way, the inputs are constants in the source rather than runtime data, and a bad declaration therefore fails on the developer's first run. A debug assertion would vanish from release builds and leave the silent collision in place. For callers reading the public fields nothing changes: same fields, same type, same bits.

A test should touch the class and confirm that it initializes, then collect the public static BitArray fields by reflection and check that each has length 128 with exactly one bit set, and that those bits are distinct and cover 0 to 67. The rejections can be pinned by invoking createBitArray through reflection with all three arguments: index 67 and index 76 should produce an ArgumentException, and 128 and -1 an ArgumentOutOfRangeException, each wrapped in a TargetInvocationException. Such a test should not pass 68 successfully, because that would claim the slot for the rest of the process.

@@ -2,9 +2,13 @@
  * Defines a fixed set of one-bit property masks, each a 128-bit BitArray with only the bit at its
  * own index set. Indices run from 0 to 67 without gaps, so bits 68 to 127 are clear in every mask.
  * All masks are built by createBitArray while the static fields initialize, in the order they are
- * declared.
+ * declared. Each index is checked at that point: a mask has to take the next free index, so a new
+ * one goes below the last declaration. A reused, skipped or out-of-range index makes the first use
+ * of PropertyHelper fail with an error that names the mask.
  */
+using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using net.bradator.dante_driver_wrapper.native;
 
 namespace dante_driver_wrapper
@@ -17,6 +21,12 @@
         /// number of bits in each property mask
         /// </summary>
         private const int BitArraySize = 128;
+
+        /// <summary>
+        /// Name of the mask that took each index, null where the index is still free. Static fields
+        /// initialize in textual order, so this has to stay above the first mask.
+        /// </summary>
+        private static readonly string[] maskNames = new string[BitArraySize];
 
         /// <summary>
         /// Index 0: only bit 0 is true; copied with CopyTo into a byte array, this mask gives 0x01
@@ -116,21 +126,62 @@
 
         /// <summary>
         /// Index 67 is the highest index used; it lands in byte 8 as 0x08, leaving indices 68 to
-        /// 127 unassigned.
+        /// 127 unassigned. The next mask has to be declared below this one and take index 68.
         /// </summary>
         public static BitArray RXCHANNELS_ROUTING= PropertyHelper.createBitArray(BitArraySize, 67);
         /// <summary>
-        /// Builds a mask by allocating size bits, all false, and setting only onIndex. An onIndex
-        /// outside 0 to size-1 makes Set throw ArgumentOutOfRangeException; raised inside a static
-        /// field initializer, that surfaces as a TypeInitializationException on first use of
-        /// PropertyHelper.
+        /// Builds a mask by allocating size bits, all false, and setting only onIndex. The compiler
+        /// fills in maskName with the name of the field being initialized. Arguments that checkMask
+        /// rejects raise its exception; inside a static field initializer, that surfaces as a
+        /// TypeInitializationException on first use of PropertyHelper, with the original exception
+        /// as its InnerException.
         /// </summary>
-        private static BitArray createBitArray(int size,int onIndex)
+        private static BitArray createBitArray(int size,int onIndex,[CallerMemberName] string maskName = "")
         {
+            checkMask(size, onIndex, maskName);
+
             BitArray ba = new BitArray(size);
             ba.Set(onIndex,true);
 
+            maskNames[onIndex] = maskName;
+
             return ba;
+        }
+
+        /// <summary>
+        /// Rejects a mask that would break the layout of the set: a length other than BitArraySize,
+        /// an index outside the mask, an index another mask already has, or an index that leaves a
+        /// gap below it.
+        /// </summary>
+        private static void checkMask(int size, int onIndex, string maskName)
+        {
+            // masks of different lengths cannot be combined with And, Or or Xor
+            if (size != BitArraySize)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    maskName + ": a property mask must have " + BitArraySize + " bits.");
+            }
+
+            if (onIndex < 0 || onIndex >= size)
+            {
+                throw new ArgumentOutOfRangeException("onIndex", onIndex,
+                    maskName + ": the index must lie between 0 and " + (size - 1) + ".");
+            }
+
+            if (maskNames[onIndex] != null)
+            {
+                throw new ArgumentException(
+                    maskName + ": index " + onIndex + " already belongs to " + maskNames[onIndex] + ".",
+                    "onIndex");
+            }
+
+            if (onIndex > 0 && maskNames[onIndex - 1] == null)
+            {
+                throw new ArgumentException(
+                    maskName + ": index " + onIndex + " leaves a gap, the next free index is "
+                    + Array.IndexOf<string>(maskNames, null) + ".",
+                    "onIndex");
+            }
         }
 	}
 }
